Loading cloud progression can silently undo progress made on this device. If the player wins a trophy, reaches a new round or saves a tournament, and a Load runs before that progress is saved, the incoming data overwrites the trophy counts, highest rounds and tournament save states. Counts can drop and a newer tournament save can be replaced by an older one. Load should keep local changes made since the last Save. Counters should keep the higher value and local save states should win. Callers also need a way to ask whether the merged state still has to be saved again.

Today Load treats its input as the authority for every key it contains. For the trophy and round counters it parses the JSON and assigns the whole object to wonTrophies or highestRounds. For each defined Tournament value that has a "tournament-N" key, it writes the incoming string over savedTournaments. Nothing in the class records whether the in-memory values have changed since they last came from, or went to, that dictionary. So Load has no way to tell progress that is newer than its input from a stale copy.

The risky case is simple. A profile loads with trophy 2 at a count of 3. The player wins it again, so IncrementWonCountForTrophy makes it 4. Then a Load runs with the same older input before any Save, perhaps because the profile is refreshed. The trophy JSON still says 3, wonTrophies is replaced, and the count goes back to 3. Highest rounds behave the same way. A stored 5 reached locally turns into the incoming 3, even though SetTournamentRoundReached is written so the value only rises. The save state strings are worse, because a tournament the player just saved is swapped for an older state.

The class already says how the counters should behave: rounds only rise, and trophy counts only go up. So taking the higher value is a natural merge for them. It is not enough to take the maximum every time, though. If the input is meant to be authoritative, for example after a deliberate reset on the server, a blind maximum would bring the old values back from memory. I want the merge to apply only to progress that has changed locally since the last Save. When nothing is unsynced, Load keeps replacing exactly as it does now. To do this I track three things: a flag for trophies, a flag for rounds, and a set of tournament ids whose save state changed. A flag per collection is precise enough. A single shared flag would make a round change also hold back trophy data that is already synced.

The mutators set these markers. IncrementWonCountForTrophy always raises a count, so it always sets the trophy flag. SetTournamentRoundReached sets the rounds flag only inside its existing `roundReached > currentHighestRound` branch, because a call that stores nothing changes nothing. SetSaveStateForTournament and EraseSaveStateForTournament both add the tournament id to the set. Erasing is a local change too, and older input must not bring an erased save back. Save clears all three markers after it builds the dictionary, because at that point everything in memory has been handed to the caller. The autosave slot is untouched. It never goes through the dictionary, and LoadLocalData still replaces it from PlayerPrefs as before.

For the counter merge I need to walk keys, but the only operations on SerializableDictionaryIntInt already used here are ContainsKey, the indexer and Count. So I walk enum values instead, as Save and Load already do for Tournament, with Enum.GetValues(typeof(Trophy)) and Enum.GetValues(typeof(Tournament)). Trophy is probably an enum like Tournament, since the file casts it to int the same way. A small static helper takes the incoming data, the current data and the array of enum values. It converts each value with Convert.ToInt32, which works on a boxed enum. Wherever the current value is higher, or the incoming copy lacks the key, it copies the current value into the incoming one. It returns whether it had to raise anything.

I merge into the incoming object rather than into the current one on purpose. That way every key the input carries is kept, including keys outside the enum. This matches today's wholesale replacement, and only the defined ids get the local values folded in. In-memory keys outside the enum are dropped, just as they are today.

After the merge the flag becomes `unsyncedTrophies && RaiseToCurrent(...)`. If nothing was unsynced, the short circuit skips the merge and the flag stays false. If something was unsynced but the input already held equal or higher values, nothing is raised, the data is caught up, and the flag clears. If any value had to be raised, the flag stays true, because the input and whatever copy it came from are still behind memory. When the counter key is missing from the input, memory is left alone as today and the flag stays as it was. Rounds work the same way with highestRounds and unsyncedRounds.

Running the merge needs the parsed data, so I check that FromJson returned an object with non-null data before I touch it. JsonUtility probably returns null for empty text. Today such an input would set wonTrophies to null, and the next ContainsKey would throw. Now it leaves the in-memory object in place. This only differs for an input that already breaks the class. Malformed JSON still throws from FromJson as before.

The tournament loop skips any id in the unsynced set. The locally changed string stays, the id stays in the set, and the next Save writes it out. Every other defined tournament takes its input string exactly as now, empty strings included. So an erase that happened elsewhere still comes through when there is no local change to protect.

Callers need to know when Load has kept local state over its input, because then the remote copy is out of date. I add a query in the file's lowercase accessor style, next to currentAutosaveTournament. It returns true while any flag is set or the set is non-empty. A caller that sees true after Load can call Save and upload the merged dictionary. The profile code creates an OnlineProgression and reads it through ProfileManager. It calls only currentAutosaveTournament and currentAutosaveTournamentState, so those calls compile and return what they did.

Here is a worked example. Memory has round 5 stored for tournament 3 after a local SetTournamentRoundReached, and the input's hirounds JSON has 3 for it. Today highestRounds becomes the parsed object and highestRoundForTournament returns 3. With the change, RaiseToCurrent sets the incoming entry to 5 and returns true. highestRounds holds 5, unsyncedRounds stays true, and the query reports true. If the input had 7 instead, the merge leaves 7, unsyncedRounds becomes false, and the result is the same as today. If nothing was unsynced, the input's 3 replaces memory exactly as it does now.

There are a few edge cases. An id can be marked unsynced through a Tournament value cast from an undefined integer. Save skips it, because Save only walks defined values, and the id stays in the set until Save clears it, so the query may report true once more before that. Save always clears, even if the caller then fails to upload. The markers mean "changed since the last Save", not "confirmed on the server", and I say that in the comments. The Save comment about empty collections stays true: if the trophy flag is set, wonTrophies is not empty and is written. I also update the header and the Load comment that says absent trophies are dropped, since unsynced local ones now survive.

A test should cover these cases. With no local changes, Load must still replace the counters and save states exactly. After IncrementWonCountForTrophy and a Load of a lower count, the higher count must be kept and the query must report true, and after Save it must report false. A Load whose values are equal or higher must clear the flag. A tournament saved locally must survive a Load carrying a different string, while an untouched tournament takes the input. An erase followed by Load must not bring back the incoming state.

@@ -5,6 +5,12 @@
  * and back, using JSON for the counters and raw strings for tournament saves. The autosave goes
  * separately through PlayerPrefs: Save writes it before building the dictionary, and Load reads it
  * before applying the input.
+ *
+ * Changes made since the last Save are tracked as unsynced, and Load does not let its input undo
+ * them. Unsynced trophy counts and highest rounds are merged by keeping the higher value, and an
+ * unsynced tournament save state is kept over the one in the input. Anything Load keeps this way
+ * stays unsynced until the next Save, and hasUnsyncedProgress reports it. Unsynced here means
+ * "changed since Save last returned it", not "confirmed stored elsewhere".
  */
 using UnityEngine;
 using System;
@@ -49,6 +55,19 @@
 	}
 	Autosave autosave = new Autosave();
 
+	/// <summary>
+	/// Set when trophy counts or highest rounds change after the last Save, and kept set by Load
+	/// while its input is still behind memory. Save clears both.
+	/// </summary>
+	bool unsyncedTrophies = false;
+	bool unsyncedRounds = false;
+
+	/// <summary>
+	/// Tournaments whose save state was set or erased after the last Save. Load keeps their
+	/// in-memory state instead of taking the input's. Save clears the set.
+	/// </summary>
+	HashSet<int> unsyncedTournamentStates = new HashSet<int>();
+
 	public override int highestRoundForTournament(Tournament tournament)
 	{
 		if (highestRounds.data.ContainsKey((int)tournament)) {
@@ -84,6 +103,7 @@
 		}
 		if (roundReached > currentHighestRound) {
 			highestRounds.data[(int)tournament] = roundReached;
+			unsyncedRounds = true;
 		}
 	}
 
@@ -99,11 +119,13 @@
 	{
 		// A missing key starts at 1; otherwise the count goes up by one.
 		wonTrophies.data[(int)trophy] = !wonTrophies.data.ContainsKey((int)trophy) ? 1 : wonTrophies.data[(int)trophy] + 1;
+		unsyncedTrophies = true;
 	}
 
 	public void SetSaveStateForTournament(Tournament tournament, string state)
 	{
 		savedTournaments.data[(int)tournament] = state;
+		unsyncedTournamentStates.Add((int)tournament);
 	}
 
 	public string GetSaveStateForTournament(Tournament tournament)
@@ -120,6 +142,8 @@
 		// The key is kept with an empty string rather than removed. Save still writes it, and
 		// hasSaveDataForTournament reports false for it.
 		savedTournaments.data[(int)tournament] = String.Empty;
+		// Erasing is a local change too, so older input must not bring the state back.
+		unsyncedTournamentStates.Add((int)tournament);
 	}
 
 	public void SetTournamentAutosave(Tournament tournament, string saveState)
@@ -152,6 +176,37 @@
 		} else {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// True while memory holds progress that the last Save did not return. That is progress
+	/// changed since then, or progress Load kept because its input was older. Calling Save again
+	/// then gives the merged result.
+	/// </summary>
+	public bool hasUnsyncedProgress()
+	{
+		return unsyncedTrophies || unsyncedRounds || unsyncedTournamentStates.Count > 0;
+	}
+
+	/// <summary>
+	/// For every enum value in ids, raises the entry in incoming to the entry in current wherever
+	/// current is higher or incoming has no entry. Keys that only incoming has are left as they
+	/// are. Returns true if anything had to be raised, meaning incoming was behind current.
+	/// </summary>
+	static bool RaiseToCurrent(SerializableDictionaryIntInt incoming, SerializableDictionaryIntInt current, Array ids)
+	{
+		bool raised = false;
+		foreach (object value in ids) {
+			int id = Convert.ToInt32(value);
+			if (!current.ContainsKey(id)) {
+				continue;
+			}
+			if (!incoming.ContainsKey(id) || incoming[id] < current[id]) {
+				incoming[id] = current[id];
+				raised = true;
+			}
+		}
+		return raised;
 	}
 
 	private static class SaveKeys
@@ -191,6 +246,11 @@
 			}
 		}
 
+		// Everything in memory has now been handed out, so nothing counts as unsynced.
+		unsyncedTrophies = false;
+		unsyncedRounds = false;
+		unsyncedTournamentStates.Clear();
+
 		return serialized;
 	}
 
@@ -201,15 +261,30 @@
 		LoadLocalData();
 
 		if (input.ContainsKey(SaveKeys.Trophies)){
-			// Replaces the whole object, so trophies absent from the JSON are dropped.
-			wonTrophies = JsonUtility.FromJson<WonTrophies>(input[SaveKeys.Trophies]);
+			WonTrophies incomingTrophies = JsonUtility.FromJson<WonTrophies>(input[SaveKeys.Trophies]);
+			if (incomingTrophies != null && incomingTrophies.data != null) {
+				// Replaces the whole object, so trophies absent from the JSON are dropped unless
+				// they hold unsynced local progress. Unsynced local counts win where higher, and
+				// stay unsynced only if the input was behind them.
+				unsyncedTrophies = unsyncedTrophies && RaiseToCurrent(incomingTrophies.data, wonTrophies.data, Enum.GetValues(typeof(Trophy)));
+				wonTrophies = incomingTrophies;
+			}
 		}
 
 		if (input.ContainsKey(SaveKeys.HighestRounds)) {
-			highestRounds = JsonUtility.FromJson<HighestRounds>(input[SaveKeys.HighestRounds]);
+			HighestRounds incomingRounds = JsonUtility.FromJson<HighestRounds>(input[SaveKeys.HighestRounds]);
+			if (incomingRounds != null && incomingRounds.data != null) {
+				// Rounds only ever rise, so unsynced local rounds above the input are kept.
+				unsyncedRounds = unsyncedRounds && RaiseToCurrent(incomingRounds.data, highestRounds.data, Enum.GetValues(typeof(Tournament)));
+				highestRounds = incomingRounds;
+			}
 		}
 
 		foreach (Tournament tournament in Enum.GetValues(typeof(Tournament))) {
+			// A save state set or erased since the last Save is newer than the input's copy.
+			if (unsyncedTournamentStates.Contains((int)tournament)) {
+				continue;
+			}
 			if (input.ContainsKey(SaveKeys.Tournament(tournament))) {
 				savedTournaments.data[(int)tournament] = input[SaveKeys.Tournament(tournament)];
 			}
